The motion parameter checks accept NaN and infinite values. NaN fails every `<= 0` comparison and positive infinity is above any threshold, so a corrupted or badly parsed speed, accel or distance passes `CheckParaData`. `CheckByDefault` then leaves it in place, and `GenCmd` writes text such as `GOTOPAR(NaN,60.000)` for the controller.

All three parameter kinds (go-to, point-measure and jog-box retract) should treat non-finite numbers as invalid and restore their defaults for them. Finite values must be judged and repaired exactly as they are today.

Each parameter class has two guards. `CheckParaData` returns false when a value is `<= 0`. `CheckByDefault` overwrites a value with its field initializer when it is `<= CPubData.dZero`. Both are written as "reject if small". For doubles that misses two cases. `NaN <= x` is false for every x, so NaN is never rejected or repaired. `PositiveInfinity` is larger than any threshold, so it is kept as well. `NegativeInfinity` is already caught by `<= 0`.

Take a `CGoToPar` with `dSpeed = double.NaN` and the default accel. Today `CheckParaData` evaluates `(NaN <= 0) || (60 <= 0)`, which is false, so it returns true. `CheckByDefault` skips the speed branch, and `GenCmd` formats `GOTOPAR(NaN,60.000)`. With the change, `CheckParaData` returns false and `CheckByDefault` sets the speed back to 30, so the command reads `GOTOPAR(30.000,60.000)`.

A `CPtMeasPar` with `dRetract = double.PositiveInfinity` goes the same way. Today it passes the positivity check and is never repaired, and the formatted command carries the invariant infinity symbol in the sixth position. With the change it fails the check and is repaired to 2.

Such values are not far-fetched. These numbers probably come from saved settings or user entry through the dotted keys, and a parse of an odd string or a division upstream can yield them.

The obvious local fix is to flip each comparison to `!(x > 0)`. That catches NaN, but not positive infinity, and it reads worse than the current code. Writing `double.IsNaN(x) || double.IsInfinity(x) || x <= limit` inline at every one of the twenty-odd comparisons would be correct but noisy and easy to get wrong in one spot.

Instead I add one small internal static helper at the end of the namespace. It takes the value and the limit and returns true when the value is NaN, infinite, or not above the limit. Every check in the three classes then calls it. `CheckParaData` passes `0` and `CheckByDefault` passes `CPubData.dZero`, so the existing thresholds, including the small gap between them, stay exactly as they are. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite` so the code does not depend on a newer framework. The helper is internal, so no public surface changes. `dZero` is compared with a double today, so it converts to the helper's double parameter without trouble.

The scope stays as documented. `CGoToPar.CheckParaData` still ignores `dDecel`, but its `CheckByDefault` now also repairs a NaN or infinite decel. `CJogboxPar` still checks only its two retract values. The doc comments need mending. The go-to check comment must mention NaN and infinite values. The go-to repair comment must say non-finite values are replaced and only finite values above the threshold are kept. The point-measure validity comment should say "positive and finite", since infinity is technically positive. The point-measure repair comment refers to the go-to rule, so it stays correct.

Finite inputs behave as before in every branch, and the default objects still produce `GOTOPAR(30.000,60.000)`, so the existing expectation on `new CGoToPar().GenCmd()` holds. Tests should pin down the following cases:
- NaN speed on `CGoToPar` makes `CheckParaData` false, and `CheckByDefault` restores 30.
- `PositiveInfinity` in `CPtMeasPar.dRetract` and in `CJogboxPar.dRetractDistance` is rejected and repaired to 2 and 3 respectively.
- A NaN `dDecel` leaves `CGoToPar.CheckParaData` true but is repaired to 60.
- A finite value between 0 and `dZero`, if `dZero` is positive, still passes the check and is still repaired, as today.

@@ -41,32 +41,33 @@
             cGoToPar.dDecel = dDecel;
         }
         /// <summary>
-        /// Rejects a zero or negative speed or accel. dDecel is not checked here, but
-        /// CheckByDefault does repair it.
+        /// Rejects a zero, negative, NaN or infinite speed or accel. dDecel is not checked
+        /// here, but CheckByDefault does repair it.
         /// </summary>
         public bool CheckParaData()
         {
-            if ((this.dSpeed <= 0) || (this.dAccel <= 0))
+            if (CParaCheck.IsInvalid(this.dSpeed, 0) || CParaCheck.IsInvalid(this.dAccel, 0))
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Replaces each value that is not above CPubData.dZero with the matching field
-        /// initializer, so a dSpeed of -5 becomes 30. Values above the threshold are kept.
+        /// Replaces each value that is NaN, infinite or not above CPubData.dZero with the
+        /// matching field initializer, so a dSpeed of -5 or NaN becomes 30. Finite values
+        /// above the threshold are kept.
         /// </summary>
         public void CheckByDefault()
         {
-            if (this.dSpeed <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dSpeed, CPubData.dZero))
             {
                 this.dSpeed = 30;
             }
-            if (this.dAccel <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dAccel, CPubData.dZero))
             {
                 this.dAccel = 60;
             }
-            if (this.dDecel <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dDecel, CPubData.dZero))
             {
                 this.dDecel = 60;
             }
@@ -119,17 +120,17 @@
             cPtMeas.dRetract = dRetract;
         }
         /// <summary>
-        /// Valid only when all six values are positive; a single zero value makes the whole set
-        /// fail.
+        /// Valid only when all six values are positive and finite; a single zero, NaN or
+        /// infinite value makes the whole set fail.
         /// </summary>
         public bool CheckParaData()
         {
-            if ((this.dSpeed <= 0) ||
-                (this.dAccel <= 0) ||
-                (this.dApproach <= 0) ||
-                (this.dSearch <= 0) ||
-                (this.dRetractSpeed <= 0) ||
-                (this.dRetract <= 0))
+            if (CParaCheck.IsInvalid(this.dSpeed, 0) ||
+                CParaCheck.IsInvalid(this.dAccel, 0) ||
+                CParaCheck.IsInvalid(this.dApproach, 0) ||
+                CParaCheck.IsInvalid(this.dSearch, 0) ||
+                CParaCheck.IsInvalid(this.dRetractSpeed, 0) ||
+                CParaCheck.IsInvalid(this.dRetract, 0))
             {
                 return false;
             }
@@ -141,27 +142,27 @@
         /// </summary>
         public void CheckByDefault()
         {
-            if (this.dSpeed <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dSpeed, CPubData.dZero))
             {
                 this.dSpeed = 5;
             }
-            if (this.dAccel <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dAccel, CPubData.dZero))
             {
                 this.dAccel = 10;
             }
-            if (this.dApproach <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dApproach, CPubData.dZero))
             {
                 this.dApproach = 2;
             }
-            if (this.dSearch <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dSearch, CPubData.dZero))
             {
                 this.dSearch = 2;
             }
-            if (this.dRetractSpeed <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dRetractSpeed, CPubData.dZero))
             {
                 this.dRetractSpeed = 10;
             }
-            if (this.dRetract <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dRetract, CPubData.dZero))
             {
                 this.dRetract = 2;
             }
@@ -188,8 +189,8 @@
         }
         public bool CheckParaData()
         {
-            if ((this.dRetractDistance <= 0) ||
-                (this.dRetractSpeed <= 0))
+            if (CParaCheck.IsInvalid(this.dRetractDistance, 0) ||
+                CParaCheck.IsInvalid(this.dRetractSpeed, 0))
             {
                 return false;
             }
@@ -197,11 +198,11 @@
         }
         public void CheckByDefault()
         {
-            if (this.dRetractDistance <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dRetractDistance, CPubData.dZero))
             {
                 this.dRetractDistance = 3;
             }
-            if (this.dRetractSpeed <= CPubData.dZero)
+            if (CParaCheck.IsInvalid(this.dRetractSpeed, CPubData.dZero))
             {
                 this.dRetractSpeed = 10;
             }
@@ -224,4 +225,15 @@
             cJogboxPar.CopyTo(movePara.cJogboxPar);
         }
     }
+
+    internal static class CParaCheck
+    {
+        /// <summary>
+        /// True when the value is NaN, infinite, or not above dLimit.
+        /// </summary>
+        public static bool IsInvalid(double dValue, double dLimit)
+        {
+            return double.IsNaN(dValue) || double.IsInfinity(dValue) || (dValue <= dLimit);
+        }
+    }
 }
